When the semi-quant oxide check flags a compound, its message gives only the ratio in percent and the limit. The analyst cannot see which mass the compound was compared with, or the counts on either side, and has to look them up by hand to judge whether the flag is credible. After the existing text, the message for a flagged compound should also state the whole mass and counts of the compound, then the whole mass and counts of the reference 16 units below. Which compounds are flagged, the ratio, the range and the existing wording must stay as they are.

The message for a flagged oxide row is built in GetOutlierInfo from Properties.Resources.SQOxide_Msg with two values, CPSRatio and OxideLimit, both formatted with rFormat. Everything that produced the ratio is in hand at that point: the row's SQCPS, the reference counts in CPSofMatix, and the mass that GetRefMZ returns. None of it reaches the text. The mass is not even kept, because it is passed straight into GetSQCPSByMass as a nested call.

That matters because a ratio alone is ambiguous. A compound with 12 counts against 600 and one with 12000 against 600000 both give 2.00 percent, yet an analyst would trust the second far more. The reference mass is also not obvious from the compound's own mass, since GetRefMZ truncates before it subtracts: 72.4 is compared with 56, not with 56.4.

Take a row at mass 72.4 with SQCPS 12, a reference count of 600 and a limit of 5 percent. Today the resource text receives 2.00 and 5.00, and that is all the analyst gets. With the new behaviour the same text is followed by " (m/z 72: 12.00 CPS, m/z 56: 600.00 CPS)", so the division can be checked at a glance. With SQCPS 30 against 600 the ratio is exactly 5, which is not below the limit, so point stays null and no detail is produced, just as now.

I could add placeholders to the resource string instead, but that text lives outside this class and probably has translated variants, each of which would have to change together. Appending a short suffix made only of symbols, m/z and CPS, avoids that and leaves the existing sentence untouched. The cost is that punctuation depends on how the resource text ends: if it closes with a full stop, the bracket comes after it. That still reads acceptably, but it has to be checked against the real string.

The displayed reference mass must be the one actually used for the lookup. I therefore keep the result of GetRefMZ in a local, hand it to GetSQCPSByMass, and pass the same value on to the text. For the compound's side I show the truncated mass, not the raw one, so the two masses in the message always differ by exactly 16. The truncation moves into a small helper that GetRefMZ also uses, which keeps a single definition of the whole mass; GetRefMZ still returns 56 for 72.4.

Counts use the same two-decimal format as the ratio. A very small positive count, such as 0.004, will therefore show as 0.00 even though the row is flagged. I accept that, because a general format would switch large counts to exponent notation, which is harder to compare by eye. Both counts are known to be above zero when the text is built, since the flag condition requires it, and a reference of double.MaxValue has already left the method by then, so that marker can never appear as a count. Number formatting follows the current culture, as the ratio already does.

Nothing changes in the decision itself. The condition on CPSRatio, SQCPS and CPSofMatix stays the same. The detector creates this check from the data set alone, and that construction is unaffected. Any code that compares the whole message text would notice the longer string; I think that is unlikely, but it deserves a quick search.

A test should pin down the flagged case with a fractional mass, asserting that the message keeps its former text and ends with the two mass and count pairs in the right order. A second case at exactly the limit should confirm that there is still no message. A third with a missing or zero reference count should confirm that null is still returned.

@@ -3,7 +3,8 @@
  * null in the oxide outlier column. UpdateOutlier clears the column. If the used flag is set and
  * ComparePossible passes, it divides the row's SQCPS by the counts 16 units below its integer mass
  * and flags a ratio below the allowance. GetOutlierInfo applies the same gates and ratio in
- * percent to build the message and range, so the two paths must stay in step.
+ * percent to build the message and range, so the two paths must stay in step. The message of a
+ * flagged row ends with the masses and counts that were compared.
  */
 using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -21,6 +22,10 @@
     internal class SQOxide : SQOutlierBase
     {
         private static string rFormat = "F2";
+        // Masses are shown whole, because the reference is looked up by truncated mass.
+        private static string mzFormat = "F0";
+        // Follows the resource text: mass and counts of the row, then of the reference.
+        private static string detailFormat = " (m/z {0}: {1} CPS, m/z {2}: {3} CPS)";
         private const double Invelid = double.PositiveInfinity;
 
         /// <summary>
@@ -87,7 +92,9 @@
                 // Null is returned for another column name or for a row that fails the gates.
                 if (OutlierColumn == columnName && IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
                 {
-                    double CPSofMatix = GetSQCPSByMass(GetRefMZ(compoundRow), compoundRow);
+                    // Kept in a local so that the message names the mass that was looked up.
+                    double RefMZ = GetRefMZ(compoundRow);
+                    double CPSofMatix = GetSQCPSByMass(RefMZ, compoundRow);
                     // This is the same early exit as in UpdateOutlier, so the display and the
                     // stored flag agree when the reference count is missing or zero.
                     if (CPSofMatix == double.MaxValue || CPSofMatix == 0)
@@ -101,7 +108,10 @@
                     string point = null;
                     // The message is built only for a flagged row. Otherwise point stays null.
                     if (CPSRatio < OxideLimit && compoundRow.SQCPS > 0 && CPSofMatix > 0)
-                        point = PrefixCompoundName(compoundRow, string.Format(Properties.Resources.SQOxide_Msg, CPSRatio.ToString(rFormat), OxideLimit.ToString(rFormat)));
+                    {
+                        string message = string.Format(Properties.Resources.SQOxide_Msg, CPSRatio.ToString(rFormat), OxideLimit.ToString(rFormat));
+                        point = PrefixCompoundName(compoundRow, message + GetComparisonDetail(compoundRow, RefMZ, CPSofMatix));
+                    }
 
                     outlierInfo = new OutlierInfo(Properties.Resources.SQOxide_OutlierName, point, row, OutlierLimitType.Min, range, CPSRatio);
                 }
@@ -150,10 +160,29 @@
             return;
         }
 
+        /// <summary>
+        /// Text that shows what the ratio was made from, for example
+        /// " (m/z 72: 12.00 CPS, m/z 56: 600.00 CPS)".
+        /// </summary>
+        private string GetComparisonDetail(QuantitationDataSet.TargetCompoundRow CompoundRow, double RefMZ, double RefCPS)
+        {
+            return string.Format(detailFormat,
+                GetWholeMZ(CompoundRow).ToString(mzFormat),
+                Convert.ToDouble(CompoundRow.SQCPS).ToString(rFormat),
+                RefMZ.ToString(mzFormat),
+                RefCPS.ToString(rFormat));
+        }
+
+        private int GetWholeMZ(QuantitationDataSet.TargetCompoundRow CompoundRow)
+        {
+            // Truncated, not rounded. For example, 72.4 and 72.9 both give 72.
+            return (int)(CompoundRow.MZ);
+        }
+
         private double GetRefMZ(QuantitationDataSet.TargetCompoundRow CompoundRow)
         {
             // Truncated mass minus 16. For example, 72.4 uses 56.
-            return ((int)(CompoundRow.MZ)) - 16;
+            return GetWholeMZ(CompoundRow) - 16;
         }
     }
 }
